Make the attribute wiring behind this group readable and safe to change. Today buildRef sets up the button handler and all of the attributes from 2038 to 2047 in one long run, so a reader must work out what each number means and where one concern stops. The test for an empty account list and the test for a due balance lookup are each written out twice, and the copies can drift apart. Each concern should stand on its own, each shared condition should be stated once, and the attribute numbers should be explained. Behaviour must stay exactly as it is.

buildRef does two different jobs today. It first prepares the section and calls buildRef on each child, and then it goes straight on to assign the event handler and configure attributes by number. Nothing marks where the button ends and the amount begins, or where the amount ends and the account list begins. Someone who wants to know how the balance is obtained has to read past everything else to find attr[2044].

The length alone is a nuisance, but the repeated conditions are the real risk. The expression for attr[2044] runs GetSaldoFromKontoList only when 2042 is raised and an indexed attribute, AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1), is true. The restriction on the same attribute spells out that same pair again before it lowers 2042 and copies the result into 2045. These two places have to agree, and nothing but careful copying makes them do so.

Suppose someone drops the indexed attribute from the expression and forgets the restriction. With 2042 at 1 and the indexed attribute false, the lookup would then run, but the restriction's condition would be false, so 2042 would stay at 1 and 2045 would keep its old value. The attribute would look right for a moment while its stored copy was wrong. A single definition of the condition rules out that kind of half-finished change.

The empty-list test has the same shape on a smaller scale. The expression for 2040 and the second branch of its restriction both contain an ExprOrBool of ValueInt.New(0) and an ExprEmpty over 2043. In the first place it decides whether the amount is nothing, and in the second it helps decide whether the amount is copied to 2047. Both mean that no accounts are chosen, so they should share one name and one body.

I want to keep the statements where they are and put method boundaries between them, so that buildRef ends in a short sequence of calls: button, amount, manual entry, account list, balance, and finally the sign flag with the manual amount. The calls follow ascending attribute order, which is already the order of the statements. I don't know whether setExpr, setRestriction or setObserver do any work that depends on what was configured earlier, so I prefer not to depend on the answer.

Attribute 2038 needs a home, because it is only set to ValueNothing.valueNothing between the handler and the amount. I leave it at the end of the button's method. It probably belongs with the button, whose child node is 2037, and keeping it there also leaves its position in the sequence unchanged. The flag 2042 goes with the account list for a similar reason: it comes directly before 2043 and it reports to 2044.

The three shared pieces become small static methods that take the attribute array and return an expression. I considered building each condition once in a local variable and passing the same object to both places. That would make one expression object serve two owners, whereas at present each place constructs its own. An expression might hold evaluation state or a link to its owner, so a method that builds a new object on every call is the safer way to share the definition without sharing the instance.

The return types matter more than they seem to. If the helpers returned plain Expr, a constructor such as ExprIf or Restriction could in principle resolve to a different overload from the one it picks now. I therefore declare the exact types constructed today: ExprOrBool for the empty list, ExprAndBool for the due lookup and ExprIf for the signed balance. The compiler then sees the same argument types at each call, and the choice of constructor cannot move.

The signed balance is used only once, but I still take it out of the 2040 expression. That expression is three nested ExprIf objects on one line, and the sign handling is the part that is hardest to pick out. With it named, the remainder reads as three cases: the manual value from 2047 when 2041 is true, nothing when the list is empty, and otherwise the balance with its sign. I spread those cases over separate lines too.

Take 2041 false, two accounts in 2043, 2046 set and 2044 equal to 250. The present expression skips 2047, finds the list not empty, sees 2046 set and gives -250. The rewritten one makes the same three decisions, the last of them inside signedBalance, and gives -250 as well. With 2046 at 0 both give 250. With 2041 true and 2047 equal to 90, both give 90 without reaching the balance.

For the lookup, take 2042 at 1, the indexed attribute true, 100 stored in 2045 and a function result of 250. Now as before, 2044 becomes 250, and the restriction sets 2042 to 0 and 2045 to 250. If the indexed attribute is false instead, 2044 returns the stored 100 and the restriction's condition does not hold, so 2042 stays at 1. That holds under the present lines and under balanceLookupIsDue alike.

I considered replacing every attribute number with a named constant, and decided against it here. Almost every statement would change, which would bury the structural work, and the existing comments speak in numbers as well. The same numbers are probably how other parts of the form refer to these attributes. A short table in the header comment gives the meaning of each number in one place and leaves the statements easy to search for.

There is one tempting simplification that I leave alone. Attribute 2041 expresses emptiness as an ExprNot around an ExprNotEmpty rather than through ExprEmpty. It probably always agrees with the shared test, but it is a different expression, and how the two treat an unset list still has to be checked. Since behaviour must not change, 2041 keeps its own form. The page that creates this group passes a single name and the number 2036, and the constructors it relies on are not touched.

A test should pin the results rather than the structure. It should build the form, run buildRef, and check 2040 for a manual amount, for a positive balance and for a negated one. It should also check that a lookup lowers 2042 and stores its result in 2045, and that with the indexed attribute false neither happens. Calling buildRef twice is worth including, because the wiring is repeated on each call and the new methods have to tolerate that just as the single block does.

@@ -5,6 +5,18 @@
  * is looked up with GetSaldoFromKontoList only after the list changes, and is cached in 2045 for
  * later reads. Attribute 2040 shows that balance, negated when 2046 is set, or a manual value when
  * no accounts are chosen. buildRef must run after construction, because it reads formRoot.attr.
+ * It hands the attribute logic to one wiring method per concern, called in attribute order.
+ *
+ * Attributes set up here:
+ *   2038  set to nothing
+ *   2040  amount shown
+ *   2041  true while no accounts are chosen, so the amount is entered by hand
+ *   2042  raised while a balance lookup is due
+ *   2043  chosen account list
+ *   2044  balance, freshly looked up or taken from 2045
+ *   2045  last balance looked up
+ *   2046  sign flag; when set, the balance is shown negated
+ *   2047  amount entered by hand
  */
 using LandaRio.Delf.Base;
 public class Group__BNODK10B__sid1__Group96 : Group {
@@ -40,6 +52,17 @@
         
         for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
         
+        // One method per concern, in ascending attribute order.
+        wireButton(attr);
+        wireAmount(attr);
+        wireManualEntry(attr);
+        wireAccountList(attr);
+        wireBalance(attr);
+        wireSignAndManualAmount(attr);
+    }
+
+    /// <summary>Sets the button's handler, then sets 2038 to nothing.</summary>
+    private void wireButton(Attr[] attr) {
         // The external call fills three locals; the results are applied only when local 0 is true.
         // Otherwise the shared action list Cache.c1.ea18 runs.
         eventHandler = new EventHandler[1] {
@@ -60,9 +83,17 @@
         };
 
         attr[2038].setExpr(ValueNothing.valueNothing);
+    }
+
+    /// <summary>Wires 2040, the amount shown in the currency field.</summary>
+    private static void wireAmount(Attr[] attr) {
         // Example: 2041 false, 2043 non-empty, 2046 set and 2044 = 250 gives 2040 = -250; if 2041
         // is true, the stored manual value 2047 is used instead.
-        attr[2040].setExpr(new ExprIf(new VariableAttr((AttrRef)attr[2041]), new VariableAttr((AttrRef)attr[2047]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr((AttrRef)attr[2043]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr((AttrRef)attr[2046]), new ExprUminusDouble(new VariableAttr((AttrRef)attr[2044])), new VariableAttr((AttrRef)attr[2044])))));
+        attr[2040].setExpr(new ExprIf(new VariableAttr((AttrRef)attr[2041]),
+          new VariableAttr((AttrRef)attr[2047]),
+          new ExprIf(accountListIsEmpty(attr),
+            ValueNothing.valueNothing,
+            signedBalance(attr))));
         attr[2040].Decimals = 0;
         // When 2040 is locked, the list, the cached balance and the sign flag are reset. The value
         // is copied to 2047 only while it is manually entered, so that value can be restored
@@ -73,13 +104,17 @@
             new ActionAssign((AttrRef)attr[2045], ValueInt.New(0), true),
             new ActionAssign((AttrRef)attr[2046], ValueInt.New(0), true)
           }), new ActionList(Cache.c1.ea18)),
-          new ExprIf(new ExprOrBool(new VariableAttr((AttrRef)attr[2041]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr((AttrRef)attr[2043])))), new ActionList(new Expr[1] {
+          new ExprIf(new ExprOrBool(new VariableAttr((AttrRef)attr[2041]), accountListIsEmpty(attr)), new ActionList(new Expr[1] {
             new ActionAssign((AttrRef)attr[2047], new VariableAttr((AttrRef)attr[2040]), false)
           }), new ActionList(new Expr[1] {
             new ActionAssign((AttrRef)attr[2047], ValueNothing.valueNothing, false)
           }))
         }));
         attr[2040].setObserver((AttrRef)attr[2121]);
+    }
+
+    /// <summary>Wires 2041, which tells whether the amount is entered by hand.</summary>
+    private static void wireManualEntry(Attr[] attr) {
         // True exactly when the account list is empty; when it turns false, its restriction zeroes
         // 2040.
         attr[2041].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr((AttrRef)attr[2043]))));
@@ -89,6 +124,10 @@
           }), new ActionList(Cache.c1.ea18))
         }));
         attr[2041].setObserver((AttrRef)attr[2040]);
+    }
+
+    /// <summary>Wires the account list 2043 and its lookup flag 2042.</summary>
+    private static void wireAccountList(Attr[] attr) {
         attr[2042].setExpr(0);
         attr[2042].setObserver(new AttrRef[1] {
           attr[2044]
@@ -103,15 +142,19 @@
           attr[2041],
           attr[2040]
         });
+    }
+
+    /// <summary>Wires the balance 2044 and its stored copy 2045.</summary>
+    private static void wireBalance(Attr[] attr) {
         // Looks up the balance only while 2042 is raised and the indexed attribute is true;
         // otherwise it returns the cached 2045.
-        attr[2044].setExpr(new ExprIf(new ExprAndBool(new VariableAttr((AttrRef)attr[2042]), new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2] {
+        attr[2044].setExpr(new ExprIf(balanceLookupIsDue(attr), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2] {
           new VariableAttr((AttrRef)attr[2043]),
           ValueInt.valueInt0
         }, Cache.c5.ta2282), new VariableAttr((AttrRef)attr[2045])));
         // After a lookup, the flag is lowered and the result is cached in 2045, so the external
         // function is not called again until the list changes.
-        attr[2044].setRestriction(new Restriction(new ExprAndBool(new VariableAttr((AttrRef)attr[2042]), new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[2] {
+        attr[2044].setRestriction(new Restriction(balanceLookupIsDue(attr), new Expr[2] {
           new ActionAssign((AttrRef)attr[2042], ValueInt.New(0), false),
           new ActionAssign((AttrRef)attr[2045], new VariableAttr((AttrRef)attr[2044]), false)
         }));
@@ -120,9 +163,36 @@
         });
         attr[2045].setExpr(ValueNothing.valueNothing);
         attr[2045].setObserver((AttrRef)attr[2044]);
+    }
+
+    /// <summary>Wires the sign flag 2046 and the manual amount 2047, both read by 2040.</summary>
+    private static void wireSignAndManualAmount(Attr[] attr) {
         attr[2046].setExpr(0);
         attr[2046].setObserver((AttrRef)attr[2040]);
         attr[2047].setExpr(ValueNothing.valueNothing);
         attr[2047].setObserver((AttrRef)attr[2040]);
     }
+
+    // The methods below build a new expression on every call, so no two attributes share one.
+
+    /// <summary>Condition: no accounts are chosen in 2043.</summary>
+    private static ExprOrBool accountListIsEmpty(Attr[] attr) {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr((AttrRef)attr[2043])));
+    }
+
+    /// <summary>The balance 2044, negated when 2046 is set.</summary>
+    private static ExprIf signedBalance(Attr[] attr) {
+        return new ExprIf(new VariableAttr((AttrRef)attr[2046]),
+          new ExprUminusDouble(new VariableAttr((AttrRef)attr[2044])),
+          new VariableAttr((AttrRef)attr[2044]));
+    }
+
+    /// <summary>
+    /// Condition: 2042 is raised and the indexed attribute is true. The lookup in 2044 and the
+    /// restriction that stores its result must both use it.
+    /// </summary>
+    private static ExprAndBool balanceLookupIsDue(Attr[] attr) {
+        return new ExprAndBool(new VariableAttr((AttrRef)attr[2042]),
+          new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+    }
 }
